When a smarty tip is opened in the Display perspective, the page starts in the tip's default language even if the description was never written in that language. The language selector offers only languages that have a description, so the page opens in a language missing from its own options, and no option is marked selected. A viewer should start in a language that can be read: the default language if the description exists in it, otherwise another one that has text. Create and Update must keep opening as they do now, because editors need to reach untranslated languages.

The language a tip opens in is decided in FillModel, right after the base call. The present condition asks whether MultiLanguages is non-empty and contains the tip's DefaultLanguage. If so, both MultiLanguageSelected and the DesiredLanguage of TipDescription become the default language. If not, the selector keeps its value and DesiredLanguage follows it. Nothing in that decision asks whether the description has a value in the chosen language.

InitializeMultiLanguageSelectElement works from a different set. In Display it collects the language of every value returned by TipDescription.GetAllValues() and keeps only the MultiLanguages entries found there. An option is marked selected when its value equals MultiLanguageSelected. So the selection comes from all languages, while the options come only from the described ones, and the two can disagree.

Take MultiLanguages {en, it, de}, a description stored in en and de, a default language of it, and a selector that holds en after the base call. Today the condition finds it in MultiLanguages, so the selector and DesiredLanguage both become it. The select element then gets the options en and de, and neither equals it, so neither is marked selected.

For the viewer this is worse than a missing highlight. A browser normally displays the first option of a dropdown when none is marked, so the page appears to be in en while the model is in it, and the description is probably blank. Choosing en does not help, because the dropdown already shows en and picking it again raises no change event. The viewer would have to go to de first and then come back.

The cure is to make the Display choice from the same list that supplies the options. I want one method that returns the described languages in MultiLanguages order, and both FillModel and the select element should use it. If each place computed its own list, a later change to one of them could bring the mismatch back.

The preference order in Display needs some thought. The default language stays first, because that is what the page honours today and the tip's author chose it. Next comes the language the selector already holds, since the base call supplied it and it is probably closer to what the viewer wants than an arbitrary entry. The first described language is the last resort. It is also the first option in the dropdown, so the result is predictable.

With the example above, the new lines find en and de as described languages. The default it is not among them, but the selector's en is, so en is returned and written to both the selector and DesiredLanguage. The option en is then marked selected. If the selector had held it as well, neither preference would match and the first described language, again en, would be used.

A second example covers a default language that MultiLanguages does not know. Suppose the default is fr, the selector holds it, and the other values are the same. Today the condition fails, the selector stays at it and DesiredLanguage follows, so Display again opens in a language with no text. Under the new lines neither fr nor it is described, so the page opens in en. When the default is de, both versions give de, so a tip described in its own default language opens exactly as before.

A tip with no description in any known language has nothing to fall back to. In that case I let Display drop through to the existing rule: the default language if MultiLanguages contains it, otherwise the current selection. The options are empty in that situation today and remain empty. Inventing a language there would only hide the fact that the tip has no text.

Create and Update must not take part in the fallback. An editor who opens a tip whose default language has no description yet is probably there to write that text, and moving them to en would invite them to type it under the wrong language. The described-language test therefore sits behind the Display perspective, and the other perspectives go straight to the old condition with its two outcomes unchanged.

I considered repairing this inside InitializeMultiLanguageSelectElement by changing MultiLanguageSelected when it is not among the options. That would make an element initializer alter the model, and DesiredLanguage would have to change there too, at a point where the description may already have been rendered. FillModel already owns both values, so the decision belongs there. I also considered adding the default language to the options in Display, but that would offer viewers a language with nothing to read, which is what the narrowing exists to prevent.

FillModel gets simpler as a result. It asks for the working language once and assigns it to both MultiLanguageSelected and DesiredLanguage. When the current selection is the one kept, the selector receives the value it already had, which should make no difference. Calling GetAllValues() this early should be safe, since the base call has already mapped the loaded tip and the old lines read its TipDescription at the same point. I return an empty list early when MultiLanguages has no child nodes, because the old condition also checks the count before searching that collection.

The select element keeps its options and their order. The shared method walks MultiLanguages and tests membership among the description's languages, exactly as the loop does now, so {en, it, de} with text in de and en still gives en and then de. The comments need attention too: the explanation of that order belongs with the shared method, and the summaries should say that the selection and the options now come from the same list. No signature, route or stored value changes, and nothing is written to the tip's DefaultLanguage. The only visible difference is the starting language in Display.

Tests should set up Display with the default language described, with it undescribed while the selector's language is described, and with neither described, and should check MultiLanguageSelected and DesiredLanguage together each time. In all three, exactly one option should be marked selected, assuming MultiLanguages holds no duplicates. One more Display case with no descriptions should pin the old rule. The same undescribed default in Update should still open in it, which guards against the fallback leaking into the editor.

@@ -1,7 +1,8 @@
 /*
  * Drives an editor for a smarty tip in three perspectives (Create, Update, Display), overriding
  * hooks of a generated base controller. Before loading, the init request gets its Id from the
- * perspective; after loading, FillModel picks the working language and replaces null collections
+ * perspective; after loading, FillModel picks the working language (in Display, one in which the
+ * description has a value, if there is any) and replaces null collections
  * with empty ones. The action handlers keep pairs of collections in step: a display list
  * (companies, resources, marketplace configurations) and the matching list inside the current tip
  * (company Ids, tip resources, marketplace Ids). Each handler edits the model, re-initializes the
@@ -45,26 +46,17 @@
 
         /// <summary>
         /// Runs after the init response has been mapped by the base call, so CurrentSmartyTip and
-        /// MultiLanguages already hold the loaded data.
+        /// MultiLanguages already hold the loaded data. The working language is settled first, and
+        /// the rest of the model is prepared after it.
         /// </summary>
         protected override void FillModel(InitSmartyTipEditModelResponseMessage resp)
         {
             base.FillModel(resp);
-            // The tip's default language is chosen only if the language list is non-empty and
-            // contains it. For example, with languages {en, it} and default "it", both the
-            // selector and DesiredLanguage become "it". With default "fr", the selector stays as
-            // it is and DesiredLanguage follows it.
-            if (this.Model.MultiLanguages.Value.ChildNodesCount > 0
-                && this.Model.MultiLanguages.Value.Exists(inList => inList.Value == this.Model.CurrentSmartyTip.Value.DefaultLanguage.Value))
-            {
-                this.Model.MultiLanguageSelected.Value = this.Model.CurrentSmartyTip.Value.DefaultLanguage.Value;
-                this.Model.CurrentSmartyTip.Value.TipDescription.DesiredLanguage = this.Model.CurrentSmartyTip.Value.DefaultLanguage
-                    .Value;
-            }
-            else
-            {
-                this.Model.CurrentSmartyTip.Value.TipDescription.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
-            }
+            // The selector and the description always get the same language, so the text on the
+            // page belongs to the language that the selector holds.
+            string workingLanguage = this.ResolveWorkingLanguage();
+            this.Model.MultiLanguageSelected.Value = workingLanguage;
+            this.Model.CurrentSmartyTip.Value.TipDescription.DesiredLanguage = workingLanguage;
 
             // Display is read-only: the whole model is disabled, and then only the language list
             // and selector are enabled again, so the viewer can still switch the language of the
@@ -99,32 +91,90 @@
                 this.Model.ActiveCompanies.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.CompanyModelValueNode>();
             }
         }
+        /// <summary>
+        /// Chooses the language in which the page opens. Display prefers a language that can be
+        /// read. Create and Update may open in a language without a description, because the
+        /// editor may want to write the missing text.
+        /// </summary>
+        private string ResolveWorkingLanguage()
+        {
+            string defaultLanguage = this.Model.CurrentSmartyTip.Value.DefaultLanguage.Value;
+            string selectedLanguage = this.Model.MultiLanguageSelected.Value;
+
+            if (this.Model.CurrentPerspective == Models.SmartyTipEditPerspectiveEnum.Display)
+            {
+                // The default language comes first, then the language already selected, then the
+                // first described one. For example, with a description in {en, de}, default "it"
+                // and "de" selected, the page opens in "de". With "it" selected, it opens in "en".
+                List<string> describedLanguages = this.GetDescribedLanguages();
+                if (describedLanguages.Count > 0)
+                {
+                    if (describedLanguages.Contains(defaultLanguage))
+                    {
+                        return defaultLanguage;
+                    }
+                    if (describedLanguages.Contains(selectedLanguage))
+                    {
+                        return selectedLanguage;
+                    }
+                    return describedLanguages[0];
+                }
+            }
+
+            // The tip's default language is chosen only if the language list is non-empty and
+            // contains it. For example, with languages {en, it} and default "it", the result is
+            // "it". With default "fr", the current selection is kept.
+            if (this.Model.MultiLanguages.Value.ChildNodesCount > 0
+                && this.Model.MultiLanguages.Value.Exists(inList => inList.Value == defaultLanguage))
+            {
+                return defaultLanguage;
+            }
+            return selectedLanguage;
+        }
+        /// <summary>
+        /// Returns the MultiLanguages entries in which the description has a value. They keep the
+        /// order of MultiLanguages. For example, if the list is {en, it, de} and the description
+        /// exists in de and en, the result is en then de.
+        /// </summary>
+        private List<string> GetDescribedLanguages()
+        {
+            List<string> describedLanguages = new List<string>();
+            if (this.Model.MultiLanguages.Value.ChildNodesCount == 0)
+            {
+                return describedLanguages;
+            }
+            // Each stored description value carries its language. These codes decide which of the
+            // existing MultiLanguages entries are kept.
+            List<string> texts = this.Model.CurrentSmartyTip.Value.TipDescription.GetAllValues().ToList().ConvertAll(item => item.Language);
+            foreach (var textItem in this.Model.MultiLanguages.Value.ChildNodes)
+            {
+                if (texts.Contains(textItem.Value))
+                {
+                    describedLanguages.Add(textItem.Value);
+                }
+            }
+            return describedLanguages;
+        }
         protected override System.Web.Mvc.ActionResult MultiLanguageChangeInternal(System.Web.Mvc.FormCollection frmData)
         {
             return base.MultiLanguageChangeInternal(frmData);
         }
         /// <summary>
         /// The base builds the language options first. In Display, the options are then narrowed to
-        /// languages in which the description has a value.
+        /// languages in which the description has a value. FillModel chooses the opening language
+        /// from the same list, so that language is one of the options unless the list is empty.
         /// </summary>
         public override void InitializeMultiLanguageSelectElement()
         {
             base.InitializeMultiLanguageSelectElement();
             if (this.Model.CurrentPerspective == Models.SmartyTipEditPerspectiveEnum.Display)
             {
-                // Each stored description value carries its language. These codes decide which of
-                // the existing MultiLanguages entries are kept.
-                List<string> texts = this.Model.CurrentSmartyTip.Value.TipDescription.GetAllValues().ToList().ConvertAll(item => item.Language);
                 StringValueNodeCollection newMultiLanguages = new StringValueNodeCollection();
                 newMultiLanguages.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringValueNode>();
-                // Options keep the order of MultiLanguages. For example, if the list is {en, it,
-                // de} and the description exists in de and en, the options are en then de.
-                foreach (var textItem in this.Model.MultiLanguages.Value.ChildNodes)
-                {
-                    if (texts.Contains(textItem.Value))
-                    {
-                        newMultiLanguages.Value.AddChildNode(new StringValueNode(textItem.Value));
-                    }
+                // Options keep the order of the described languages.
+                foreach (string language in this.GetDescribedLanguages())
+                {
+                    newMultiLanguages.Value.AddChildNode(new StringValueNode(language));
                 }
                 // Replaces the option source of the select element. An option is marked selected
                 // when its value equals MultiLanguageSelected, and no option is selected while the
